A user's Excel field-export settings can be saved and overwritten, but there is no way to discard them. The closest option is saving an empty list, which still leaves an entry for that user in the file. Please add a public `ResetConfig` method that removes only the current user's saved entry, keeps everyone else's, and tells the caller whether there was anything to remove.

`SaveConfig` only ever puts data into `_fullConfig`. It either assigns `_fullConfig[currentUser.Id]` or calls `Add`, and then serializes the whole map. Nothing takes a key out again, so once a user has saved, their Id stays in the JSON file for good. A caller who wants to go back to the state before the first save can only pass an empty collection, and that stores an empty entry instead of removing the old one.

I want `ResetConfig` to live next to `SaveConfig`, because this class owns the map and knows which key belongs to the current user. Accepting null in `SaveConfig` as a signal to delete is possible, but it would hide a destructive action behind an ordinary argument. Deleting the file is wrong outright, since the same file holds other users' settings. Removing one key from `_fullConfig` and writing the map back keeps the other entries, in the same way that a save does.

Both methods then need the same serialize-and-write steps, so I move them into a private `WriteFullConfig` that `SaveConfig` calls after it has updated the map. The serialization call, its indented formatting and the path from `GetStorePath` stay the same, so the stored format does not change. `ExcelFieldsExportVM` calls `LoadConfig` and `SaveConfig(Configs)`, and both signatures remain as they are.

Take a map with entries for users 7 and 12, where 7 is the current user. Today the nearest thing to a reset is `SaveConfig` with an empty list, which leaves key 7 with an empty array beside key 12. With `ResetConfig`, `_fullConfig.Remove(7)` returns true, the file is rewritten with key 12 only, and the method returns true. If the current user is 9, `Remove(9)` returns false, so the method returns false before it reaches `WriteFullConfig`. That early return means a reset with nothing to discard does not touch the file, and does not create one either. The boolean lets a caller tell the two cases apart without inspecting the file.

`ResetConfig` has the same precondition as `SaveConfig`: the map comes from `LoadConfig`, so that method must run first. The comment at the top of the file states this rule for saving only, so I extend it to cover both methods. The reset changes just the stored data, so a view that already holds loaded configs probably has to refresh its own list afterwards. A test should save entries for two users, reset one, and check that a fresh load gives that user nothing while the other user's entry survives. It should also check that a second reset returns false and leaves the file as it was, and that saving after a reset adds the entry again.

@@ -2,8 +2,8 @@
  * Keeps each user's Excel field-export settings in a JSON file. The file maps user Id to that
  * user's configs, and there is one file per server host, with a separate file for schedule
  * exports. LoadConfig reads the whole file into _fullConfig and returns the current user's part.
- * SaveConfig then puts the user's entry back into that map and rewrites the file, so LoadConfig
- * must run first.
+ * SaveConfig then puts the user's entry back into that map and rewrites the file, and ResetConfig
+ * takes the entry out of the map and rewrites the file, so LoadConfig must run before either.
  */
 using CerebellumRestLib.Models;
 using CerebellumRestLib.Queries.Providers.Abstract;
@@ -48,6 +48,31 @@
                 _fullConfig[currentUser.Id] = configs;
             else
                 _fullConfig.Add(currentUser.Id, configs);
+            WriteFullConfig();
+        }
+
+        /// <summary>
+        /// Removes the current user's saved entry and keeps the other users' configs.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was removed; false if the user had none, in which case the file is not
+        /// written.
+        /// </returns>
+        public bool ResetConfig()
+        {
+            var currentUser = _currentUserProvider.GetCurrentUser();
+            if (!_fullConfig.Remove(currentUser.Id))
+                return false;
+
+            WriteFullConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the file with every user's entries from the map.
+        /// </summary>
+        private void WriteFullConfig()
+        {
             var json = JsonConvert.SerializeObject(_fullConfig, Formatting.Indented);
             var storePath = GetStorePath();
             // GetDirectoryName can return null for a root path, so this falls back to an empty
